The test helpers can only pick a DAM output by its position in the content's output list. A test that means "import the preview" has to know and hard-code that position, which breaks quietly if the stand-in's output order changes. `ImportId` cannot choose an output at all. Tests should be able to name the output format they want, and get a clear failure when the content has no output of that format.

`Import` fetches the DAM content through `DamContent`, lets the caller adjust the selection through `change`, and then sends `selection["outputs"]![output]` as the picked output, where `output` defaults to 0. Its summary still says "its first output", which stopped being the whole story once the index parameter existed. `ImportId` forwards only `id`, `frontEndProperties` and `change`, so a test that wants the content ID always gets the first output. An index is a weak way to say which rendition an editor picked. The editor chooses a format, not a slot in an array, and an index that no longer fits shows up only as an ArgumentOutOfRangeException deep inside the JSON building.

I want an optional `outputFormat` on both helpers. When it is given, the output is the entry whose `outputFormatId` equals it. The DAM API's outputs probably carry that field, and the stand-in mirrors the API, but that still has to be checked against the stand-in's data. I considered replacing the index outright, but existing callers may pass `output` by name, so the index stays and the format takes precedence only when set. A separate overload of `Import` that takes a string as its second argument would clash with `frontEndProperties`, which is typed `object`. An optional trailing parameter keeps every current call compiling and behaving as now, including `hosts.Import("brochure")`, `hosts.Import(id, frontEndProperties)` and `ImportId("harbour", new { contentReferenceId = ... })`.

The lookup runs after `change` has been applied, so a test that rewrites the outputs still sees its own version. When no output matches, the helper throws an `ArgumentException` naming the content ID, the requested format and the formats the content does have. A test then fails with the reason rather than a NullReferenceException. An output with no `outputFormatId` converts to a null string, so it never matches and shows as an empty entry in the message rather than crashing. `DeepClone` is still taken from the chosen node, so the request never shares nodes with `selection`.

Some examples. `hosts.Import("harbour")` still sends `outputs[0]`, as it does today. `hosts.Import("brochure", outputFormat: "Preview")` sends whichever brochure output has `outputFormatId` "Preview", wherever it sits in the array. If no such output exists, it throws before any HTTP call to the site, where today there is no way to ask for it. `hosts.ImportId("harbour", outputFormat: "Original")` imports that format and returns the `contentId` from the reply, as it does now for the first output.

The summary on `Import` has to say how the output is now chosen. `ImportId` only passes the new argument through. A useful test would import the same content by format and by the matching index and assert the same imported file. Another would ask for a format the content lacks and expect the `ArgumentException` without any import request reaching the site.

@@ -63,24 +63,30 @@
 
     public static byte[] DamFile(string name) => File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", "files", name));
 
-    /// <summary>Posts the import request the editor's picker sends for a DAM content and its first output.</summary>
-    public async Task<HttpResponseMessage> Import(string id, object frontEndProperties = null, Action<JsonObject> change = null, int output = 0)
+    /// <summary>Posts the import request the editor's picker sends for a DAM content and one of its outputs: the one
+    /// of <paramref name="outputFormat"/> when that is given, else the one at <paramref name="output"/>, the first by default.</summary>
+    public async Task<HttpResponseMessage> Import(string id, object frontEndProperties = null, Action<JsonObject> change = null, int output = 0, string outputFormat = null)
     {
         var selection = await DamContent(id);
         change?.Invoke(selection);
+        var outputs = selection["outputs"]!.AsArray();
+        var chosen = outputFormat is null
+            ? outputs[output]!
+            : outputs.FirstOrDefault(o => (string)o!["outputFormatId"] == outputFormat)
+                ?? throw new ArgumentException($"DAM content {id} has no {outputFormat} output; it has {string.Join(", ", outputs.Select(o => (string)o!["outputFormatId"]))}.", nameof(outputFormat));
         var request = new JsonObject
         {
             ["asset"] = new JsonObject { ["id"] = (string)selection["id"], ["audit"] = selection["audit"]!.DeepClone(), ["contentSelections"] = new JsonArray(selection.DeepClone()) },
-            ["output"] = selection["outputs"]![output]!.DeepClone(),
+            ["output"] = chosen.DeepClone(),
             ["frontEndProperties"] = frontEndProperties is null ? null : JsonSerializerNode(frontEndProperties)
         };
         return await Client.PostAsJsonAsync("/Api/PicturePark", request);
     }
 
     /// <summary>Imports and gives the reply's content ID.</summary>
-    public async Task<int> ImportId(string id, object frontEndProperties = null, Action<JsonObject> change = null)
+    public async Task<int> ImportId(string id, object frontEndProperties = null, Action<JsonObject> change = null, string outputFormat = null)
     {
-        var response = await Import(id, frontEndProperties, change);
+        var response = await Import(id, frontEndProperties, change, outputFormat: outputFormat);
         response.EnsureSuccessStatusCode();
         return (await response.Content.ReadFromJsonAsync<JsonObject>())!["contentId"]!.GetValue<int>();
     }
